The fallback to the 'Default' client is only exercised through the overload that takes a host, port and client name. Nothing checks that a pos.config naming a client without its own settings file falls back the same way. That is the path a misconfigured lane takes in practice, and it should be pinned down.

The new case should cover the failure while no Default settings exist and the success once they do. The Default settings and the pos.config text should each be written once and shared, not repeated inline in every test.

The fixture writes LANE01.xml into a temporary folder and starts a ConfigService on a free port. InitialiseAsksTheServiceThenDefault then walks the fallback through the overload of ServerAgent.Initialise that takes host, port and client name. LANE01 yields a FilePrinter. LANE99 fails with an ApplicationException naming 'Default' while no Default.xml exists. Once Default.xml is written, LANE99 yields a NullPrinter.

ConfigFileCanPointAtTheService covers the other overload, which takes a pos.config path. It only ever asks for LANE01, a known client, so nothing shows that a file-driven initialise falls back to Default. A lane whose pos.config carries a client name with no settings file on the server is the case most likely to occur. I want it to have its own test.

Two pieces of text would otherwise be duplicated. One is the Default.xml body, currently inlined in the first test as a poslib-config with only a vts section. The other is the pos.config body, built inline in the second test with the service's port and a hard-coded LANE01.

I'll lift the Default body into a constant, DefaultSettings, placed beside Lane. Its comment mirrors Lane's: it has no default-printer element, so a NullPrinter as DefaultPrinter shows these settings were used. The first test then writes DefaultSettings instead of the literal, with the same content.

For pos.config I'll add a small private helper, WriteConfigFile(client). It writes pos.config into folder_ with host 127.0.0.1, the current service_.Port and the given client, and returns the path. The existing test calls it with "LANE01" and produces the same text it writes today. Because the helper reads service_.Port when it is called, the port is still the one the fixture bound. A helper is a better fit than a second constant, since the port and the client name both vary.

The new test, ConfigFileFallsBackToDefault, writes pos.config for LANE99 and expects ServerAgent.Initialise(file) to throw an ApplicationException. It checks the exact message the first test already checks: "Unable to retrieve configuration for 'Default' POS Lib client. Unknown client 'Default'". The file overload probably reads the remote-config section and then makes the same request as the host/port overload, so the message should match. If it turns out to wrap the error differently, the equality check will show it. The test then writes DefaultSettings to Default.xml, initialises again from the same file, asserts a NullPrinter and calls Finalise.

Writing Default.xml after the service has started is safe. The first test already does the same thing and sees the new file picked up. Each test gets a fresh folder, so the new test starts without a Default.xml, just as the first one does. It does not stop the service, so Dispose finds it running. The comment in ConfigFileCanPointAtTheService speaks of "the other test" that leaves the service running. With two such tests that becomes "the other tests", and I'll correct it.

Concretely, with client LANE99 and no Default.xml, WriteConfigFile produces a pos.config whose client element is LANE99. Initialise(file) should throw with the message naming 'Default', not 'LANE99'. After Default.xml holds DefaultSettings, the same file yields ServerAgent.DefaultPrinter of type NullPrinter. With client LANE01, the helper's output equals the string the second test builds today, so that test still gets a FilePrinter. Once the service is stopped it still sees a SocketException as the inner exception.

The class stays in the "DialogManager" collection and every successful Initialise is matched by Finalise. The new test therefore leaves ServerAgent's static state as the others do. No assertion in the existing tests is dropped or weakened.

@@ -25,6 +25,12 @@
 		/// DefaultPrinter shows that these settings were used.
 		/// </summary>
 		const string Lane = "<poslib-config><vts><host>127.0.0.1</host><port>21000</port></vts><dialogs><scaling>1</scaling></dialogs><default-printer type=\"FilePrinter\"><printtofile>r.txt</printtofile></default-printer></poslib-config>";
+
+		/// <summary>
+		/// The fallback settings, with no default printer, so a NullPrinter as DefaultPrinter shows
+		/// that these settings were used.
+		/// </summary>
+		const string DefaultSettings = "<poslib-config><vts><host>127.0.0.1</host><port>21000</port></vts></poslib-config>";
 
 		string folder_ = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		ConfigService service_;
@@ -56,7 +62,7 @@
 			ApplicationException error = Assert.Throws<ApplicationException>(() => ServerAgent.Initialise("127.0.0.1", service_.Port, "LANE99"));
 			Assert.Equal("Unable to retrieve configuration for 'Default' POS Lib client. Unknown client 'Default'", error.Message);
 
-			File.WriteAllText(Path.Combine(folder_, "Default.xml"), "<poslib-config><vts><host>127.0.0.1</host><port>21000</port></vts></poslib-config>");
+			File.WriteAllText(Path.Combine(folder_, "Default.xml"), DefaultSettings);
 			ServerAgent.Initialise("127.0.0.1", service_.Port, "LANE99");
 			Assert.IsType<NullPrinter>(ServerAgent.DefaultPrinter);
 			ServerAgent.Finalise();
@@ -65,8 +71,7 @@
 		[Fact]
 		public void ConfigFileCanPointAtTheService()
 		{
-			string file = Path.Combine(folder_, "pos.config");
-			File.WriteAllText(file, "<pos><remote-config><host>127.0.0.1</host><port>" + service_.Port + "</port><client>LANE01</client></remote-config></pos>");
+			string file = WriteConfigFile("LANE01");
 			ServerAgent.Initialise(file);
 			Assert.IsType<FilePrinter>(ServerAgent.DefaultPrinter);
 			ServerAgent.Finalise();
@@ -76,8 +81,33 @@
 			service_.Stop();
 			ApplicationException error = Assert.Throws<ApplicationException>(() => ServerAgent.Initialise(file));
 			Assert.IsType<SocketException>(error.InnerException);
-			// Restarted so that Dispose stops a running service, as it does after the other test.
+			// Restarted so that Dispose stops a running service, as it does after the other tests.
 			service_.Start(0);
+		}
+
+		[Fact]
+		public void ConfigFileFallsBackToDefault()
+		{
+			// The config file names a client with no file of its own, so the service is asked for
+			// 'Default' instead, which fails until Default.xml exists.
+			string file = WriteConfigFile("LANE99");
+			ApplicationException error = Assert.Throws<ApplicationException>(() => ServerAgent.Initialise(file));
+			Assert.Equal("Unable to retrieve configuration for 'Default' POS Lib client. Unknown client 'Default'", error.Message);
+
+			File.WriteAllText(Path.Combine(folder_, "Default.xml"), DefaultSettings);
+			ServerAgent.Initialise(file);
+			Assert.IsType<NullPrinter>(ServerAgent.DefaultPrinter);
+			ServerAgent.Finalise();
+		}
+
+		/// <summary>
+		/// Writes a pos.config in the temporary folder that points at the service for the given client.
+		/// </summary>
+		string WriteConfigFile(string client)
+		{
+			string file = Path.Combine(folder_, "pos.config");
+			File.WriteAllText(file, "<pos><remote-config><host>127.0.0.1</host><port>" + service_.Port + "</port><client>" + client + "</client></remote-config></pos>");
+			return file;
 		}
 	}
 }
